The two steps that extend a render chain, the ROI crop and the resample, each spell out the same release-and-replace sequence by hand, and only the crop explains why it is safe. The crop also buries its work under nested try blocks and conditions, while the resample carries a success flag from its catch block to a later test. Please simplify these two steps so the ownership rule is stated once and each reads straight through. Rendering results, warnings, exception texts and the handling of failed steps must stay exactly as they are.

AppendCrop and AppendResample do the same kind of job: take a transform, put it after the current chain, and make it the new end. The last part of that is identical in both. The old chain is released, chain is pointed at the new transform, and the local variable is set to null so that later cleanup does not release something the chain now owns. The order matters, and so does the null. Today that rule is written twice, and the comment explaining why releasing chain does not send it back to the pool stands only beside the crop copy.

The crop method is also harder to read than its work deserves. It opens an outer try, tests the ROI inside it, opens a second try inside that test, and then checks whether a transform came back at all. The code that matters, setting the crop origin and size, sits several levels deep. The inner try exists to wrap failures in a message beginning with "Exception caught when adding ROI crop to chain: ", and the outer one carries the finally clause. One try with both a catch and a finally covers both needs.

The resample has a different awkwardness. goodAttachment starts as true, is set to false in only one catch block, and is read once immediately afterwards. It answers a question the catch block already knows the answer to. If the attachment fails, a warning is logged and the method has nothing left to do except clean up, so returning from the catch says the same thing directly. The comment about carrying on with the lower-resolution image then belongs in that catch, where the decision is made.

For the shared part I want one small private helper, HandOffChain, taking both the chain and the new link by reference. By reference is essential: the caller's chain must move to the new end, and the caller's link must become null. If Release throws, neither assignment has happened, so the caller still holds the old chain and the unlinked transform, exactly as with the statements written inline. The explanation of why the release is safe moves onto the helper and covers both uses.

It is tempting to pull SetSource into the helper as well, since a link needs its source set before the handoff. I decide against that. The resample's inner catch logs a warning and carries on, whereas the release happens after that inner try and falls to the outer catch, which probably wraps and rethrows. A helper doing both would have to sit on one side of that boundary, and either a failed release would turn into a warning or a tolerated attachment failure would turn into an error. Keeping the helper to the handoff alone leaves the boundary where it is.

For the crop, I turn the ROI test round and return early when no crop is needed. The present condition asks for a crop when ROI is not null and any of XLoc, YLoc, Width or Height differs from 0.0, 0.0, 1.0 and 1.0 respectively. The opposite is that ROI is null, or all four match. This is a plain negation, and it holds even for a NaN coordinate, because a NaN is unequal under the old test and fails equality under the new one, so both go on to crop.

Take an ROI with XLoc 0, YLoc 0, Width 1 and Height 1. At present all four inequalities are false, the block is skipped and chain is untouched. With the guard, all four equalities are true and the method returns, again leaving chain alone. Now take XLoc 0.25, YLoc 0, Width 0.5 and Height 1. Today the first inequality is true and a crop is configured with Xorigin 0.25 and ImageWidth 0.5. With the guard, XLoc == 0.0 is false, so execution continues and sets the same four values.

The guard's position also matters for exceptions. The ROI is currently read outside the inner try, so a failure while reading it is not given the crop message. Placing the guard ahead of the single try keeps that true; simply merging the two try blocks around the condition would have wrapped such a failure. The early return skips the finally clause, but roiCrop would be null there anyway, and ReleaseTransform does nothing for a null transform.

The case where the pool returns null for the crop stays tolerated: the check around the configuration remains, and chain is left as it was. In the resample, returning from the catch still runs any enclosing finally, so a transform checked out before the failure should be released just as it is now; that cleanup probably sits at the end of the method.

Tests should pin down the ownership behaviour rather than the layout. After a successful crop or resample, the old chain is released once and the new link is the end of the chain. After a failed resample attachment, the original chain is still in place and unreleased. A null ROI and the 0, 0, 1, 1 ROI should both check out no crop. Everything touched is private, so code elsewhere that queues work through RenderThread.Queue or creates its own RenderThread needs no change.

@@ -375,42 +375,36 @@
 
     private static void AppendCrop(RenderRequest req, ref Transform chain)
     {
+      if (req.ROI == null || (req.ROI.XLoc == 0.0 && req.ROI.YLoc == 0.0 && req.ROI.Width == 1.0 && req.ROI.Height == 1.0))
+      {
+        return; // Nothing to crop
+      }
+
       Transform roiCrop = null;
 
       try
       {
         // Make a crop based on the requested ROI.
-        if (req.ROI != null && (req.ROI.XLoc != 0.0 || req.ROI.YLoc != 0.0 || req.ROI.Width != 1.0 || req.ROI.Height != 1.0))
-        {
-          try
-          {
-            roiCrop = (Transform)TransformPool.CheckOut("RT_RoiCrop");
-            if (roiCrop != null)
-            {
-              IImxCropOperation cropOp = (IImxCropOperation)roiCrop.Xform;
-              if (cropOp != null)
-              {
-                cropOp.UnitOfMeasure = ImxSpatialUnit.ImxMeasuredUnits;
-                cropOp.Xorigin = (double)req.ROI.XLoc;
-                cropOp.Yorigin = (double)req.ROI.YLoc;
-                cropOp.ImageWidth = (double)req.ROI.Width;
-                cropOp.ImageHeight = (double)req.ROI.Height;
-              }
-
-              roiCrop.SetSource(chain);
-              // note: Roi Crop xform takes ownership of chain, this avoids it
-              //       from being putback into the pool when releasing the 'chain'
-              //       transform
-              chain.Release();
-              chain = roiCrop;
-              roiCrop = null;
-            }
-          }
-          catch (System.Exception e)
-          {
-            throw new System.Exception("Exception caught when adding ROI crop to chain: " + e.ToString());
-          }
-        }
+        roiCrop = (Transform)TransformPool.CheckOut("RT_RoiCrop");
+        if (roiCrop != null)
+        {
+          IImxCropOperation cropOp = (IImxCropOperation)roiCrop.Xform;
+          if (cropOp != null)
+          {
+            cropOp.UnitOfMeasure = ImxSpatialUnit.ImxMeasuredUnits;
+            cropOp.Xorigin = (double)req.ROI.XLoc;
+            cropOp.Yorigin = (double)req.ROI.YLoc;
+            cropOp.ImageWidth = (double)req.ROI.Width;
+            cropOp.ImageHeight = (double)req.ROI.Height;
+          }
+
+          roiCrop.SetSource(chain);
+          HandOffChain(ref chain, ref roiCrop);
+        }
+      }
+      catch (System.Exception e)
+      {
+        throw new System.Exception("Exception caught when adding ROI crop to chain: " + e.ToString());
       }
       finally
       {
@@ -424,8 +418,6 @@
 
       try
       {
-        bool goodAttachment = true;
-
         // Add a resample to the end of the chain
         try
         {
@@ -439,17 +431,12 @@
         catch (System.Exception e)
         {
           log.LogWarn("Exception caught in RenderThread when adding a resample to the end of the chain: {0}", e.ToString());
-          goodAttachment = false;
-        }
-
-        // Did we have exception?  Because some tranforms can not operate on high-resolution
-        // images, we can just catch the exception and move forward with the lower-resolution image:
-        if (goodAttachment)
-        {
-            chain.Release();
-            chain = resample;
-            resample = null;
-        }
+          // Because some tranforms can not operate on high-resolution images, we can just
+          // move forward with the lower-resolution image:
+          return;
+        }
+
+        HandOffChain(ref chain, ref resample);
       }
       catch (System.Exception e)
       {
@@ -517,6 +504,15 @@
                 img.Dispose();
             }
         }        
+    }
+    // Makes 'link' the new end of the chain; its source must already be set to 'chain'.
+    // note: 'link' takes ownership of chain through SetSource, this avoids it from being
+    //       putback into the pool when releasing the 'chain' transform
+    private static void HandOffChain(ref Transform chain, ref Transform link)
+    {
+      chain.Release();
+      chain = link;
+      link = null; // Now owned by 'chain', so the caller must not release it
     }
     private static void ReleaseTransform(ref Transform transform)
     {
